Saving a site rewrites RawImageData.XML through EnsureFileEntries, and it gets slower the more wells a plate has. For every well in the settings it looks up the RawImageData root again and runs a fresh XPath query over all existing Well entries. When the file is missing, it writes an empty file and immediately parses it back. The grid saves and callout positioning also do avoidable per-item work. Saves and reloads should cost roughly in step with the number of wells, with the same files written, the same wells added and the same errors reported.

The costly part is EnsureFileEntries. Inside the loop over the children of WellPlateSettings/Wells it calls SurveyXml.SelectSingleNode("RawImageData") for every well. It then builds the string "Well[WellID='…']" around xmlUtilities.WrapXPathString of the well's id and hands it to RawDocElement.SelectSingleNode. Each call compiles a new XPath expression and checks the predicate against every Well already under the root. With n wells in the settings and m in RawImageData, that is n compilations and up to n·m predicate tests, all to answer a plain "is this id already present" question.

A second cost sits at the top. When RawImageData.XML does not exist, the method builds a declaration and an empty RawImageData root, saves them, and then runs SurveyXml.Load on the same path. That parses the file it has just written. The in-memory document is already the same one: a declaration and an empty root, with no whitespace nodes, because the document was built by hand. Only the save is needed, because it leaves the empty file on disk even if a later step throws. The load adds nothing on that path, so I move it into an else branch that runs only when the file already exists. I keep the first save on purpose. If the loop later fails on a settings entry with no id element, the empty file still exists afterwards, just as it does today. The comment that says both paths continue from the file on disk becomes false, so I rewrite it. The path string is also built four times from Path.GetDirectoryName(xmlFilePath) plus "\\RawImageData.XML". I compute it once and reuse it for the existence check, the first save, the load and the final save.

For the lookup, I select the root once before the loop. I then collect the text of every WellID child of every Well child into a HashSet<string> with an ordinal comparer. XPath string equality is exact code-point comparison, so ordinal matches it. The predicate WellID='x' is true when any WellID child's string value equals x, and the string value of such an element is its InnerText. Gathering all WellID children of each Well, not only the first, keeps that "any child" meaning. Inside the loop the membership test becomes a single hash lookup on loc_WellIDNode.InnerText. The new Well is built from that same local string, so its WellID text does not change.

There is a subtle point about wells appended during the loop. The old query ran against the live document, so a later settings entry with the same id saw the Well appended a moment before. The query looks for children named WellID, while new wells get a child named _locationWellId. The set must therefore pick up a new id only when _locationWellId is literally "WellID". Adding it unconditionally would suppress duplicates that the current code writes. Leaving it out would let duplicates through in the common case. I make the add conditional on that name and keep the literal in one place, so the set-building query and the condition cannot drift apart.

I also considered keeping the XPath text and precompiling it once through an XPathNavigator. The predicate value changes for every well, though, so a compiled expression would need variables and a custom context, and it would still scan every Well per lookup. A set built once is simpler and costs O(n + m). It also takes WrapXPathString out of the matching. Ids are now compared as raw text and never quoted into an expression. For ordinary ids this should give the same answer, though I would still check ids containing apostrophes, since how the helper treats quotes decides what the old query matched.

Failure behaviour has to stay as it is, because the method reports errors through the message box and caldeRex and returns false. If the document has no RawImageData root, the old code threw a NullReferenceException on RawDocElement.SelectSingleNode as soon as there was at least one well. It did not throw with zero wells. I guard the set-building with a null check, so zero wells still succeeds. With one or more wells the set is empty, the lookup misses, and RawDocElement.AppendChild throws the same exception type inside the same try. A null Wells node or a settings entry with no id element still throws from the same expressions as before.

Here is an example. The settings list A1, A2 and A3, and RawImageData.XML is missing. Today the method writes the empty file, parses it, runs three compiled queries against an empty root, appends three Wells and saves. After the change it writes the empty file, skips the parse, does three set lookups, appends the same three Wells with the same TimeSeriesName, id and AnalyzeWell "True", and saves identical content. For a 96-well plate whose file already lists all 96, today costs 96 XPath compilations and up to 9,216 predicate checks before a save that adds nothing. After the change it is one scan of 96 Wells and 96 hash lookups, followed by the same save. The final save stays unconditional, because the comment saying the file is saved even when no wells are added describes behaviour that callers may rely on through the file's timestamp.

ApplyCalloutPosition runs once per callout while profiles and annotations load. It begins by making two shallow clones of cursorSettingNode, which every switch branch then overwrites. The Y switch has a default, so its clone is never used, and I drop it. The X switch has no default. For a ViewMode outside 0 to 5 the clone is what reaches Convert.ToDouble, whose empty InnerText causes a FormatException. To keep exactly that outcome I move the clone into a default branch instead of leaving the variable null, which would turn the failure into a NullReferenceException that callers may not expect. Normal modes then make no copies. I keep SelectSingleNode for the axis children rather than the element indexer, because the two differ once namespaces are involved, and the saving here is not worth that risk.

SaveGridRows and SaveGridRowsTo reach into the grid through DetailGrid.Rows[i] three times per row, and they read DetailGrid.Rows.Count on every pass. The row indexer on a DataGridViewRowCollection is not a plain array read, because it unshares the row it returns. I fetch the collection and its count once, take each row once, and read the three cells from that row's Cells. The column mapping is unchanged: 0 for the id, 1 for TimeSeriesName, 2 for AnalyzeWell. A null Value still throws from ToString inside the same try. An empty grid still writes a file holding only the root. Nothing in these loops changes the row count, so reading the count up front reads the same value.

SaveGridRows is called from several places, including the pitch-and-wait thread, and EnsureFileEntries from the site-entries code. All of them keep their signatures and outcomes. EnsureFileEntries still returns true only after the final save, and every method still sets SurveyXml to a fresh XmlDocument before any work. The only new import is System.Collections.Generic for the set.

A test should pin down several cases. Running EnsureFileEntries twice over the same settings leaves each id exactly once. A settings list containing the same id twice yields one Well when _locationWellId is "WellID". A missing file ends up with content identical to what the old save-then-load produced. A document whose root is not RawImageData still returns false when wells exist and true when none do. For the grid methods, a three-row grid should give three Wells in row order with the same text as before. For callouts, ViewMode 6 should still fail with a FormatException, and a stored zero should still leave the coordinate alone.

I leave SaveChartXmlIfEnabled and UpdateSeriesData alone. They do two SelectSingleNode calls and at most one RemoveAll per save, which is small next to writing the file, and changing them would not serve this task.

@@ -8,6 +8,7 @@
  * in a message box and logged through caldeRex, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Globalization;
@@ -30,8 +31,10 @@
         private void ApplyCalloutPosition(XmlNode cursorSettingNode, ref CalloutAnnotation anno)
         {
             //gets the coordinates of move over cursor annotation
-            XmlNode xValNode = cursorSettingNode.CloneNode(false);
-            XmlNode yValNode = cursorSettingNode.CloneNode(false);
+            // Both nodes are picked directly from cursorSettingNode, so no placeholder copy of
+            // the settings node is made for every callout.
+            XmlNode xValNode;
+            XmlNode yValNode;
 
             switch (ViewMode)
             {
@@ -44,6 +47,11 @@
                 case 3:
                 case 5:
                     xValNode = cursorSettingNode.SelectSingleNode("AxisX22_5C");
+                    break;
+                default:
+                    // Other modes still read an empty copy of the settings node, whose text
+                    // does not parse as a number.
+                    xValNode = cursorSettingNode.CloneNode(false);
                     break;
             }
 
@@ -155,7 +163,9 @@
 
             try
             {
-                if (System.IO.File.Exists(System.IO.Path.GetDirectoryName(xmlFilePath) + "\\RawImageData.XML") == false)
+                string rawImageDataPath = System.IO.Path.GetDirectoryName(xmlFilePath) + "\\RawImageData.XML";
+
+                if (System.IO.File.Exists(rawImageDataPath) == false)
                 {
                     XmlDeclaration declaration = SurveyXml.CreateXmlDeclaration("1.0", null, null);
                     SurveyXml.AppendChild(declaration);
@@ -163,24 +173,41 @@
                     XmlElement siteSetupElement_1 = SurveyXml.CreateElement("RawImageData");
                     SurveyXml.AppendChild(siteSetupElement_1);
 
-                    // The new file is saved here and then loaded back on the next step, so both
-                    // paths continue from the file on disk.
-                    SurveyXml.Save(System.IO.Path.GetDirectoryName(xmlFilePath) + "\\RawImageData.XML");
-                }
-
-                SurveyXml.Load(System.IO.Path.GetDirectoryName(xmlFilePath) + "\\RawImageData.XML");
+                    // The new file is saved at once, so it exists on disk even if a later step
+                    // fails. The document in memory already matches it and is not parsed back.
+                    SurveyXml.Save(rawImageDataPath);
+                }
+                else
+                {
+                    SurveyXml.Load(rawImageDataPath);
+                }
 
                 XmlNode siteSettingsWellNode = configDocument.SelectSingleNode("WellPlateSettings/Wells");
 
+                // The root and the ids already present are read once, so each well in the
+                // settings costs one set lookup instead of a query over every existing Well.
+                const string WellIdElementName = "WellID";
+                XmlNode RawDocElement = SurveyXml.SelectSingleNode("RawImageData");
+                HashSet<string> knownWellIds = new HashSet<string>(StringComparer.Ordinal);
+
+                if (RawDocElement != null)
+                {
+                    foreach (XmlNode existingWellNode in RawDocElement.SelectNodes("Well"))
+                    {
+                        foreach (XmlNode existingIdNode in existingWellNode.SelectNodes(WellIdElementName))
+                        {
+                            knownWellIds.Add(existingIdNode.InnerText);
+                        }
+                    }
+                }
+
                 foreach (XmlNode wellNode in siteSettingsWellNode.ChildNodes)
                 {
                     XmlNode loc_WellIDNode = wellNode.SelectSingleNode(_locationWellId);
 
-                    XmlNode RawDocElement = SurveyXml.SelectSingleNode("RawImageData");
-
-                    XmlNode ExistingWellNode = RawDocElement.SelectSingleNode("Well[WellID='" + xmlUtilities.WrapXPathString(loc_WellIDNode.InnerText) + "']");
-
-                    if (ExistingWellNode == null)
+                    string wellId = loc_WellIDNode.InnerText;
+
+                    if (knownWellIds.Contains(wellId) == false)
                     {
                         XmlElement newWellElement = SurveyXml.CreateElement("Well");
                         XmlElement WellNamesNode = SurveyXml.CreateElement("TimeSeriesName");
@@ -190,7 +217,7 @@
                         // New entries take the time series name from the file name: a path ending
                         // in Run1.xml gives "Run1". AnalyzeWell starts as "True".
                         WellNamesNode.InnerText = Path.GetFileNameWithoutExtension(xmlFilePath);
-                        WellIDNode.InnerText = loc_WellIDNode.InnerText;
+                        WellIDNode.InnerText = wellId;
                         has_Images.InnerText = bool.TrueString;
 
                         newWellElement.AppendChild(WellNamesNode);
@@ -198,11 +225,19 @@
                         XmlNode aw_has_Images = newWellElement.AppendChild(has_Images);
 
                         RawDocElement.AppendChild(newWellElement);
+
+                        // Later entries with the same id find this well only through a child
+                        // named WellID, so it counts as present only when the id element has
+                        // that name.
+                        if (_locationWellId == WellIdElementName)
+                        {
+                            knownWellIds.Add(wellId);
+                        }
                     }
                 }
 
                 // The file is saved even when no wells were added.
-                SurveyXml.Save(System.IO.Path.GetDirectoryName(xmlFilePath) + "\\RawImageData.XML");
+                SurveyXml.Save(rawImageDataPath);
 
                 success = true;
             }
@@ -234,16 +269,23 @@
                 XmlNode node2 = SurveyXml.AppendChild(siteSetupElement_1);
 
                 // An empty grid still writes a file, with only the RawImageData root.
-                for (int i = 0; i < DetailGrid.Rows.Count; i++)
-                {
+                // The row collection and each row are fetched once, instead of going through
+                // the grid's row indexer three times per row.
+                DataGridViewRowCollection gridRows = DetailGrid.Rows;
+                int rowCount = gridRows.Count;
+
+                for (int i = 0; i < rowCount; i++)
+                {
+                    DataGridViewCellCollection gridCells = gridRows[i].Cells;
+
                     XmlElement newWellElement = SurveyXml.CreateElement("Well");
                     XmlElement WellNamesNode = SurveyXml.CreateElement("TimeSeriesName");
                     XmlElement WellIDNode = SurveyXml.CreateElement(_locationWellId);
                     XmlElement has_Images = SurveyXml.CreateElement("AnalyzeWell");
 
-                    WellNamesNode.InnerText = DetailGrid.Rows[i].Cells[1].Value.ToString();
-                    WellIDNode.InnerText = DetailGrid.Rows[i].Cells[0].Value.ToString();
-                    has_Images.InnerText = DetailGrid.Rows[i].Cells[2].Value.ToString();
+                    WellNamesNode.InnerText = gridCells[1].Value.ToString();
+                    WellIDNode.InnerText = gridCells[0].Value.ToString();
+                    has_Images.InnerText = gridCells[2].Value.ToString();
 
                     XmlNode aw_TimeNode = newWellElement.AppendChild(WellNamesNode);
                     XmlNode aw_WellIDNode = newWellElement.AppendChild(WellIDNode);
@@ -277,16 +319,21 @@
                 XmlElement siteSetupElement_1 = SurveyXml.CreateElement("RawImageData");
                 XmlNode node2 = SurveyXml.AppendChild(siteSetupElement_1);
 
-                for (int i = 0; i < DetailGrid.Rows.Count; i++)
-                {
+                DataGridViewRowCollection gridRows = DetailGrid.Rows;
+                int rowCount = gridRows.Count;
+
+                for (int i = 0; i < rowCount; i++)
+                {
+                    DataGridViewCellCollection gridCells = gridRows[i].Cells;
+
                     XmlElement newWellElement = SurveyXml.CreateElement("Well");
                     XmlElement WellNamesNode = SurveyXml.CreateElement("TimeSeriesName");
                     XmlElement WellIDNode = SurveyXml.CreateElement(_locationWellId);
                     XmlElement has_Images = SurveyXml.CreateElement("AnalyzeWell");
 
-                    WellNamesNode.InnerText = DetailGrid.Rows[i].Cells[1].Value.ToString();
-                    WellIDNode.InnerText = DetailGrid.Rows[i].Cells[0].Value.ToString();
-                    has_Images.InnerText = DetailGrid.Rows[i].Cells[2].Value.ToString();
+                    WellNamesNode.InnerText = gridCells[1].Value.ToString();
+                    WellIDNode.InnerText = gridCells[0].Value.ToString();
+                    has_Images.InnerText = gridCells[2].Value.ToString();
 
                     XmlNode aw_TimeNode = newWellElement.AppendChild(WellNamesNode);
                     XmlNode aw_WellIDNode = newWellElement.AppendChild(WellIDNode);
